The loading text is aimed at the user once, when the loading screen appears, and never again. Anyone who turns their head or body during a long load ends up facing bare backdrop, with nothing to say that the app is still working.

The text should find its way back in front of the user after they have clearly turned away from it. It should glide there, not jump, even when loading stalls frames. Small head movements and glances straight up or down must leave it still. If tracking drops out and returns with the user facing elsewhere, the text should be in front of them straight away. Initial placement and the backdrop stay as they are.

The text panel gets its heading in exactly one place. While the layer is being created, RotateLoadingTextInFrontOfUser copies the camera's yaw onto it, and the comment there says outright that the text stays put when the user turns. Tick, by contrast, turns the backdrop to the camera's orientation every frame. So the backdrop always surrounds the user, while the only part that carries information can be left behind them.

How quickly that matters follows from the geometry. The panel covers a 70-degree arc, so it reaches 35 degrees to either side of its centre. Suppose it is created at yaw 0 and the user turns to 90. Their line of sight is then 55 degrees past the nearer edge, and it remains so until they turn back or the screen goes away.

The cheapest answer is to call the existing placement method from Tick, as happens for the backdrop. I reject that because it locks the text to the head. A backdrop can move with the camera unnoticed, but text that shadows every small head movement is tiring to read, and the user can no longer turn their eyes and head along a wide curved line. The text should feel like an object in the room that only moves when it has been left behind.

So I want a rest zone with two limits. The text stays still until the heading is more than 35 degrees from its centre, which is the moment the user looks past its edge. Deriving that limit from the arc keeps the two in agreement if someone later changes the width of the panel, so the 70 becomes a constant shared by the layer data and the limit. Once a turn starts, it runs until the offset is 1 degree or less. With a single limit the text would creep to just inside the edge and stop there, leaving the user staring at its border.

For the movement itself, Mathf.SmoothDampAngle fits well. It eases in and out, accepts a moving target if the user keeps turning, takes the shorter way round the circle and needs only a velocity kept between frames. I cap the speed at 180 degrees per second so that a full about-turn does not whip the text past the eyes.

The time step needs care because this is a loading screen. Scaled time may well be paused during a load, so I use unscaled time. Frames can also stall, and a step of a second or two would carry the text almost all the way in one frame, which is the jump I am trying to avoid. Limiting the step to 0.05 seconds means that a single Tick moves it by about 9 degrees at most. After a stall the turn simply takes a little longer.

Reading the heading is the next trap. The yaw from Euler angles is fine for a level gaze, but it flips by 180 degrees when the camera tips past vertical and is noisy just before that. With a one-off placement this hardly matters; with a check every frame, a look at the ceiling could send the text behind the user. I therefore take the heading from the camera's forward direction and treat it as unknown once the pitch exceeds 70 degrees. While it is unknown the text holds still, and a turn already under way resumes from rest afterwards.

Below that pitch, the direction-based heading and the Euler yaw describe the same angle, so the first placement and the later following agree. I leave the first placement on the Euler yaw, since it has to pick some heading even if the user happens to be looking steeply up at that moment.

Tracking loss is the other case where the camera cannot be trusted. While the headset is untracked I stop any turn and remember that the pose has gone. When tracking is back and a heading can be read, the text is placed directly in front of the user if they are now outside the rest zone. Gliding makes no sense there, because the user has probably just put the headset back on and has no earlier position to relate it to. If the offset is within 35 degrees the text is left alone, so a dropout of a frame or two does not make it twitch.

The angles have to be compared on the circle. Take text at yaw 350 and a heading of 20: plain subtraction gives 330, whereas Mathf.DeltaAngle gives 30, which is inside the rest zone, so nothing moves. With the heading at 40 the offset is 50 and the text turns forward through 0. Under the present lines it stays at 350 in both cases.

The state has to end with the panel. The handler is bound as a single instance, so one object can serve many loading screens. A velocity or a remembered tracking loss left from one screen would disturb the next, which should begin at rest where creation puts it. Clearing it where the text object is destroyed covers every path that removes the panel through that method.

The panel's own pitch and roll must survive, as they do now. The existing method reads the current Euler angles and replaces only the yaw, and I want placement, gliding and the return from tracking loss all to go through that same step. The text then never tilts with the head, and the backdrop, which copies the complete rotation, keeps its separate line in Tick.

Several comments stop being true: the one at the creation call that says the text stays where it was placed, and the summary at the top, which mentions only the backdrop as turning. Both need to describe the new behaviour. Nothing public changes, and the way the handler is bound and given its camera stays valid.

A test should pin the limits first: with the text at 0, a heading of 30 leaves it at 0 over many ticks, while a heading of 90 brings it to within 1 degree without any single step much above 9. It should also cover the crossing at 360, a camera pitched at 80 degrees that moves nothing, and a tracking loss that returns at 120 and puts the text at 120 on that tick. A final case destroys the panel in the middle of a turn and checks that the next one starts at rest. The smooth time of 0.35 seconds is a matter of feel and should still be judged in a headset.

@@ -4,7 +4,8 @@
  * of the requested state take effect. Creation happens at once if the headset is tracked;
  * otherwise it waits until Tick sees tracking. Hiding always happens on the next Tick, so a show
  * that arrives first cancels it and reuses the existing layers. While the backdrop exists, Tick
- * keeps it turned with the camera, and Dispose removes both layers directly.
+ * keeps it turned with the camera. The text panel rests until the user looks past its edge; Tick
+ * then glides it back in front of them. Dispose removes both layers directly.
  */
 using System;
 using UniRx;
@@ -18,6 +19,38 @@
 {
     public class ExplorerXrLoadingHandler : DisposableCollectorBase, ITickable
     {
+        /// <summary>
+        /// Arc of the cylinder in degrees that the loading text covers, centred on the panel's yaw.
+        /// </summary>
+        private const float TextCentralAngle = 70;
+        /// <summary>
+        /// Offset between heading and text beyond which the text starts to follow. Half the arc, so
+        /// it only moves once the user looks past its edge.
+        /// </summary>
+        private const float TextFollowStartAngle = TextCentralAngle / 2;
+        /// <summary>
+        /// Offset at which a turn is finished. Far below the start angle, so the text ends up
+        /// centred instead of stopping at its edge.
+        /// </summary>
+        private const float TextFollowStopAngle = 1;
+        /// <summary>
+        /// Approximate time in seconds by which the text lags behind the user during a turn.
+        /// </summary>
+        private const float TextFollowSmoothTime = .35f;
+        /// <summary>
+        /// Top speed of a turn in degrees per second.
+        /// </summary>
+        private const float TextFollowMaxSpeed = 180;
+        /// <summary>
+        /// Longest time step in seconds that one Tick applies, so the text does not jump after a
+        /// frame that loading has stalled.
+        /// </summary>
+        private const float TextFollowMaxStep = .05f;
+        /// <summary>
+        /// Camera pitch in degrees, up or down, beyond which no reliable heading can be read.
+        /// </summary>
+        private const float MaxHeadingPitch = 70;
+
         private readonly Texture _loadingSurroundingTexture;
         private readonly Transform _loadingLayerRoot;
         private readonly Texture _loadingTexture;
@@ -44,6 +77,18 @@
         /// Pending creation that Tick performs once the headset is tracked.
         /// </summary>
         private bool _lazyCreate;
+        /// <summary>
+        /// True from the moment the user looks past the text until it is centred on them again.
+        /// </summary>
+        private bool _isTextTurning;
+        /// <summary>
+        /// Current turning speed of the text, carried between frames by the smoothing.
+        /// </summary>
+        private float _textTurnVelocity;
+        /// <summary>
+        /// Tracking dropped out while the text was up, so its place must be checked on return.
+        /// </summary>
+        private bool _trackingWasLost;
 
         public ExplorerXrLoadingHandler(
             [Inject(Id = "LoadingSurroundingTexture")] Texture loadingSurroundingTexture,
@@ -96,6 +141,63 @@
             {
                 RotateSurroundingLayer();
             }
+
+            if (_textLayerObject != null)
+            {
+                FollowUserWithText();
+            }
+        }
+
+        private void FollowUserWithText()
+        {
+            if (!_xrManager.IsHeadsetTracked.Value)
+            {
+                // The camera pose means nothing now, so the text waits for tracking to return.
+                StopTextTurn();
+                _trackingWasLost = true;
+                return;
+            }
+
+            if (!TryGetUserHeading(out var heading))
+            {
+                // Holds still during a steep gaze; a turn under way resumes from rest afterwards.
+                _textTurnVelocity = 0;
+                return;
+            }
+
+            var currentYaw = _textLayerObject.transform.eulerAngles.y;
+            var offset = Mathf.Abs(Mathf.DeltaAngle(currentYaw, heading));
+
+            if (_trackingWasLost)
+            {
+                _trackingWasLost = false;
+
+                // Placed at once rather than turned, but a short dropout leaves the text alone.
+                if (offset > TextFollowStartAngle)
+                {
+                    SetTextYaw(heading);
+                }
+                return;
+            }
+
+            if (!_isTextTurning)
+            {
+                if (offset <= TextFollowStartAngle)
+                {
+                    return;
+                }
+                _isTextTurning = true;
+            }
+            else if (offset <= TextFollowStopAngle)
+            {
+                StopTextTurn();
+                return;
+            }
+
+            // Unscaled, so the text still turns if the game is paused while loading.
+            var step = Mathf.Min(Time.unscaledDeltaTime, TextFollowMaxStep);
+            SetTextYaw(Mathf.SmoothDampAngle(
+                currentYaw, heading, ref _textTurnVelocity, TextFollowSmoothTime, TextFollowMaxSpeed, step));
         }
 
         private void CreateSurroundingCompositionLayer()
@@ -132,8 +234,8 @@
             // Places the panel 1.3 units above the root and shrinks it to 0.2 in x and y.
             _textLayerObject.transform.localPosition = new Vector3(0, 1.3f, 0);
             _textLayerObject.transform.localScale = new Vector3(.2f, .2f, 1);
-            // Only applied here at creation, so the text stays where it was placed when the user
-            // turns.
+            // Places the text directly at creation; afterwards Tick turns it only when the user
+            // looks past its edge.
             RotateLoadingTextInFrontOfUser();
 
             _loadingTextLayer = _textLayerObject.AddComponent<Unity.XR.CompositionLayers.CompositionLayer>();
@@ -141,8 +243,8 @@
             var data = _loadingTextLayer.LayerData as CylinderLayerData;
             // The float cast avoids integer division: a 1000x300 texture gives 3.33 rather than 3.
             data.AspectRatio = (float)_loadingTexture.width / _loadingTexture.height;
-            // The text covers a 70-degree arc of a cylinder with radius 4.
-            data.CentralAngleInDegrees = 70;
+            // The text covers this arc of a cylinder with radius 4.
+            data.CentralAngleInDegrees = TextCentralAngle;
             data.Radius = 4;
 
             var texturesExtension = _textLayerObject.GetOrAddComp<TexturesExtension>();
@@ -156,6 +258,9 @@
             {
                 GameObject.Destroy(_textLayerObject);
                 _textLayerObject = null;
+                // The next text panel starts at rest, whatever this one was doing.
+                StopTextTurn();
+                _trackingWasLost = false;
             }
         }
 
@@ -203,10 +308,15 @@
 
         private void RotateLoadingTextInFrontOfUser()
         {
+            SetTextYaw(_camera.transform.eulerAngles.y);
+        }
+
+        private void SetTextYaw(float yaw)
+        {
             var currentRot = _textLayerObject.transform.eulerAngles;
-            // Takes only the camera's yaw and keeps the panel's own pitch and roll, so the text
-            // faces the user's heading without tilting.
-            _textLayerObject.transform.rotation = Quaternion.Euler(currentRot.x, _camera.transform.eulerAngles.y, currentRot.z);
+            // Changes only the yaw and keeps the panel's own pitch and roll, so the text faces the
+            // user's heading without tilting.
+            _textLayerObject.transform.rotation = Quaternion.Euler(currentRot.x, yaw, currentRot.z);
         }
 
         private void RotateSurroundingLayer()
@@ -214,5 +324,29 @@
             // Copies the full rotation, including pitch and roll, unlike the text panel.
             _surroundingLayerObject.transform.rotation = _camera.transform.rotation;
         }
+
+        private void StopTextTurn()
+        {
+            _isTextTurning = false;
+            _textTurnVelocity = 0;
+        }
+
+        /// <summary>
+        /// Reads the horizontal direction the user faces, as a yaw in degrees. Returns false when
+        /// they look too steeply up or down, where the yaw becomes noisy and can flip around.
+        /// </summary>
+        private bool TryGetUserHeading(out float heading)
+        {
+            var forward = _camera.transform.forward;
+            var pitch = Mathf.Asin(Mathf.Clamp(forward.y, -1, 1)) * Mathf.Rad2Deg;
+            if (Mathf.Abs(pitch) > MaxHeadingPitch)
+            {
+                heading = 0;
+                return false;
+            }
+
+            heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            return true;
+        }
     }
 }
